A search derived from the solid smart search cannot change one part of the optimizer or evaluator sequence on its own. To score bank formulas differently, for instance, it has to restate the whole evaluator list, and that copy silently falls behind when the list here changes. The binder choice is also read separately for preparation and for finishing, so a derived search can easily make the two disagree. Let derived searches replace a single phase of either sequence, and decide about the binder once for both. The existing search must keep the same filters in the same order.

The optimizer and evaluator sequences are each assembled in one method, as a flat run of Add calls on FilterHost. InitializeOptimizerFilters starts with the imitation preparer, the optimizable check and the bounds map, and carries on through rounding, the bounds check, the K&S table and DR correction. InitializeEvaluatorFilters does the same kind of thing for setup, scoring and conversion. Both are overrides, so a subclass can only take the whole list or replace the whole list.

That is awkward because the class is clearly meant to be derived from. It has protected virtual methods for the preparation and finishing filters, and the optimizer list calls AddOptimizerPreparationFilter in the middle of its run. The idea of a named, replaceable step is already here, but it stops at the binder choice. Everything around it is fixed unless the subclass copies it.

The cost shows up with scoring. Suppose a derived search wants a different score in place of EvaluatorBankSearchColorScoreFilter. Today it overrides InitializeEvaluatorFilters and writes out the imitation preparer, bounds map, K&S table, hard bounds, inverse delta R, rollback, curve index, its own score, the threshold and all the finishing filters. Only one of those lines is what it cares about. If the order here changes later, the copy still compiles and quietly runs the old sequence.

The sequences already divide into phases; the present comments describe them that way. In the optimizer, the comment says the K&S table, DR correction and preparation only see candidates that passed the earlier steps, which is a boundary between screening and calculation right after OptimizerCheckBoundsFilter. In the evaluator, the comment treats the imitation preparer with bounds and K&S as setup, and then speaks of rollback, curve index and scoring. I want those boundaries to be methods instead of sentences.

So the optimizer gets a screening stage and a calculation stage, and the evaluator gets setup, scoring and finishing. I put EvaluatorHardBoundsToEvaluateFilter at the end of setup, since it presumably depends on the bounds map set two steps earlier and comes before any colour is looked at. Scoring runs from inverse delta R to the threshold, so the score and the limit applied to it stay in the same hands. Finishing begins with EvaluatorRestoreRemovedTonersFilter, the first step after the threshold.

The second problem is the binder. AddOptimizerPreparationFilter and AddCorrectorPreparationFilter each test Product.AddBinder for themselves. The two answers have to match, because a formula prepared with OptimizerPreparationAddBinderFilter should be finished by CorrectorFinishFormulaAddBinderFilter. A subclass that wants to decide otherwise must override both methods and repeat both filter choices, and nothing tells it when it has done only one.

I route both tests through one protected virtual property, UseAddBinder, which returns Product.AddBinder by default. I considered reading the setting once into a field, but I do not know when the base class assigns Product relative to these calls, and reading it at the moment of each test is what happens now. A property keeps that timing and still gives a subclass one place to answer.

An obvious alternative is one shared setup method for both sequences, since the imitation preparer, bounds map and K&S table appear in each. I decide against it. In the optimizer those steps are interleaved with the optimizable check, rounding and the bounds check, so a shared helper would either change the order or need flags to keep it. It would also have to name the type of the filter collection, which this code never does.

Another option is to let subclasses edit the assembled list afterwards, finding a filter by type and swapping it. That makes the subclass depend on positions and concrete types, which is the fragility I am trying to remove. Following the Add-prefixed virtual methods that already exist is more in keeping with the class.

For the default search nothing should change. Take a product with AddBinder true. Under the present lines the optimizer goes from OptimizerCheckBoundsFilter to SetKSTableFilter, CreatorDRCorrectionFilter and then OptimizerPreparationAddBinderFilter, and the corrector takes CorrectorFinishFormulaAddBinderFilter. Under the new lines the screening stage ends with the same bounds check, the calculation stage opens with the same K&S table and DR correction, and UseAddBinder returns true for both choices. The result is identical.

Now take a derived search that must never add binder, run on that same product. Today, if it overrides only the optimizer hook, it prepares without binder while the corrector still sees AddBinder as true and finishes with binder. With the new lines it overrides UseAddBinder to return false, and both methods skip their binder filters together. Likewise, a derived search that overrides only the scoring stage still gets hard bounds immediately before its own filters and EvaluatorRestoreRemovedTonersFilter immediately after them.

Existing subclasses keep working as they do now. The Initialize methods remain overrides with the same signatures, so a subclass that replaces a whole list simply never reaches the stages. Both preparation hooks keep their names and stay virtual. One that overrides only one of those hooks can still produce a mismatched pair, as it can today; the property offers a safer route without closing the old one. It still has to be checked that no base or derived class already uses one of the new member names, since that would raise a hiding warning.

The comments need care, because order is the part a subclass can break. The existing notes on imitation preparation and on the rollback filter should move to the stages they describe, while the Initialize methods explain the order of the stages. The screening note should also say that the bounds map has to stay ahead of rounding and the bounds check, and the scoring note should say that the threshold needs a score before it. The header should mention the stages and the single binder property as well.

A test should pin the exact type sequence of the optimizer and evaluator lists for the plain search, with AddBinder both true and false, since an accidental reorder is the main risk here. A second test should use a small subclass that overrides only scoring and check that the setup and finishing filters around it are unchanged. A third should override UseAddBinder against the product setting and assert that preparation and finishing agree.

@@ -4,8 +4,10 @@
  * reads through GetCandidateOriginalColordifference. Before the optimizer bounds, rounds, prepares
  * and normalises each candidate, it first prepares its imitation, and the evaluator starts with
  * that same step. The evaluator then scores candidates against a threshold, fills in missing grey
- * shades and converts and orders the formulas. The AddBinder setting chooses the preparation and
- * finishing filters, as in the solid correction method.
+ * shades and converts and orders the formulas. The optimizer and the evaluator add their filters in
+ * stages, and a derived search can override one stage without restating the others. The AddBinder
+ * setting chooses the preparation and finishing filters, as in the solid correction method; both
+ * choices read it through UseAddBinder.
  */
 using SELROTEC.Automatchic.Domain;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
@@ -50,17 +52,34 @@
 		}
 
 		/// <summary>
-		/// Imitation preparation comes first, and the rounding and bounds check come right after
-		/// the bounds map is set, so the K&amp;S table, DR correction and preparation only see
-		/// candidates that passed those steps.
+		/// Screening comes before calculation, so the K&amp;S table, DR correction and preparation
+		/// only see candidates that passed the screening steps.
 		/// </summary>
 		protected override void InitializeOptimizerFilters()
+		{
+			AddOptimizerScreeningFilters();
+			AddOptimizerCalculationFilters();
+		}
+
+		/// <summary>
+		/// Imitation preparation comes first, and the rounding and bounds check come right after
+		/// the bounds map is set. An override has to keep the bounds map ahead of both.
+		/// </summary>
+		protected virtual void AddOptimizerScreeningFilters()
 		{
 			FilterHost.Optimizer.Filters.Add(new CreatorImitationPreparerFilter(this));
 			FilterHost.Optimizer.Filters.Add(new OptimizerCheckOptimizableFilter(this));
 			FilterHost.Optimizer.Filters.Add(new SetBoundsMapFilter(this));
 			FilterHost.Optimizer.Filters.Add(new NormalizationRoundingFilter(this));
 			FilterHost.Optimizer.Filters.Add(new OptimizerCheckBoundsFilter(this));
+		}
+
+		/// <summary>
+		/// Works on the screened candidates. The K&amp;S table and DR correction come before the
+		/// preparation filter, which depends on the binder choice.
+		/// </summary>
+		protected virtual void AddOptimizerCalculationFilters()
+		{
 			FilterHost.Optimizer.Filters.Add(new SetKSTableFilter(this));
 			FilterHost.Optimizer.Filters.Add(new CreatorDRCorrectionFilter(this));
 			AddOptimizerPreparationFilter();
@@ -75,21 +94,47 @@
 		}
 
 		/// <summary>
-		/// The imitation preparer and the bounds and K&amp;S setup are repeated here for each
-		/// evaluated candidate. EvaluatorRollbackOriginalFilter runs after inverse delta R and
-		/// before curve index and scoring.
+		/// Each evaluated candidate is set up first, then scored, and finished only after the
+		/// score threshold.
 		/// </summary>
 		protected override void InitializeEvaluatorFilters()
+		{
+			AddEvaluatorSetupFilters();
+			AddEvaluatorScoringFilters();
+			AddEvaluatorFinishingFilters();
+		}
+
+		/// <summary>
+		/// The imitation preparer and the bounds and K&amp;S setup of the optimizer are repeated
+		/// here for each evaluated candidate, followed by the hard bounds.
+		/// </summary>
+		protected virtual void AddEvaluatorSetupFilters()
 		{
 			FilterHost.Evaluator.Filters.Add(new CreatorImitationPreparerFilter(this));
 			FilterHost.Evaluator.Filters.Add(new SetBoundsMapFilter(this));
 			FilterHost.Evaluator.Filters.Add(new SetKSTableFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorHardBoundsToEvaluateFilter(this));
+		}
+
+		/// <summary>
+		/// EvaluatorRollbackOriginalFilter runs after inverse delta R and before curve index and
+		/// scoring. The threshold comes last because it needs the score.
+		/// </summary>
+		protected virtual void AddEvaluatorScoringFilters()
+		{
 			FilterHost.Evaluator.Filters.Add(new EvaluatorInvdeltaRFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorRollbackOriginalFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorCurveIndexFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorBankSearchColorScoreFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorColorScoreThresholdFilter(this));
+		}
+
+		/// <summary>
+		/// Completes the scored formulas: removed toners and missing grey shades are filled in
+		/// before the formulas are converted and ordered.
+		/// </summary>
+		protected virtual void AddEvaluatorFinishingFilters()
+		{
 			FilterHost.Evaluator.Filters.Add(new EvaluatorRestoreRemovedTonersFilter(this));
 			FilterHost.Evaluator.Filters.Add(new CreatorCalculateMissingGreyshadeFilter(this));
 			FilterHost.Evaluator.Filters.Add(new EvaluatorConversionFilter(this));
@@ -97,9 +142,18 @@
 			FilterHost.Evaluator.Filters.Add(new EvaluatorSortingColorantsFilter(this));
 		}
 
+		/// <summary>
+		/// Decides for both the preparation and the finishing filter, so that a formula prepared
+		/// with binder is also finished with binder. Override this to change the two together.
+		/// </summary>
+		protected virtual bool UseAddBinder
+		{
+			get { return Product.AddBinder; }
+		}
+
 		protected virtual void AddOptimizerPreparationFilter()
 		{
-			if (Product.AddBinder)
+			if (UseAddBinder)
 			{
 				FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
 			}
@@ -111,7 +165,7 @@
 
 		protected virtual void AddCorrectorPreparationFilter()
 		{
-			if (Product.AddBinder)
+			if (UseAddBinder)
 			{
 				FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
 			}
